The v1 control's tests cover each behaviour along a single path and leave the obvious second cases unchecked. The guard fact tries only Initialize, although its comment says every member guards. The settings fact says RoundTrip leaves the four start flags false but never asserts it. Nothing checks that the following are handled:

- a Logout with no session
- a second call carrying its own info string
- the same pair calling again after a hang-up
- a data channel requested before the id is registered, reopened after closing, or running beside another channel
- more than one client

These gaps need covering before the control's session, call and channel logic is touched.

Today the guard fact asserts that Initialize throws AxHost.InvalidActiveXStateException before a component is attached. The comment above it claims that every member guards in this way, but only one member is actually tried. A regression in a property getter, a setter or a method that takes arguments would go unnoticed. I want the same fact to try a spread of members before ComActivation.Attach runs: the Status, Version and IsAvailable getters, an AVPreference setter, and the Login, Logout, Call and GetDeviceName methods. The existing Initialize check stays first, and the attach-then-Initialize part stays as it is.

The property reads need lambdas such as () => control.Status. A bare property access cannot be used as a statement, so only the Func<object> overload of Assert.Throws applies. The method calls already use the same lambda form as the existing Initialize line, so overload resolution behaves the way it does there. The setter lambda is an assignment expression, which also yields a value, so it resolves the same way.

In the settings fact, the comment says RoundTrip flips each writable bool, so the four start flags that were just asserted true end up false. No assertion follows it. That is exactly the sort of comment that goes stale silently. I add four Assert.False lines straight after Host.RoundTrip and extend the comment to say they are checked. Everything after that point in the fact stays the same.

The Initialize/Login/Logout fact shows that a second Logout "finds no session, returns false and raises no second LoggedOut". It only covers the case where a session existed earlier. A control that has never logged in is a different path. I add a fact that calls Initialize and then Logout right away. Logout should return false, IsAvailable should stay false, and the recorded names should be just Ready. A normal Login and Logout afterwards should then add LoggedOn and LoggedOut. So the expected sequence is Ready after the early Logout, and Ready, LoggedOn, LoggedOut at the end. I call Initialize first on purpose. The settings fact shows IsAvailable false before Initialize and Login, and going through Initialize keeps the new fact on the same ground as the existing one.

In the calls fact, the second Call passes "again". The test then checks the reject and the recorded names, not which info string the callee saw. The first call checks that the info string comes back as Ringing.additionalInfo and IncomingCall.additionalCallInfo. If a stale value from the first call leaked into the second, nothing would catch it. Right after the second Call, I assert that the last Ringing and the last IncomingCall both carry "again". I also assert that the callee has recorded exactly two Ringing events, using the All helper that the devices fact already uses. I compare with Assert.Equal against a string literal rather than building arrays, so the check does not depend on the exact declared type of those event fields.

The calls fact ends its first call with a HangUp and then only tries a reject on the second call. Whether a pair can connect again after a hang-up is the natural next question, and it is untested. I add a fact where the same two logged-in controls go through Call, Accept and HangUp twice, with "first" and "second" as info strings. The numbers come from the existing fact. After Call, callee.Status should be 9. After Accept, caller.Status should be 11. The remote display and first names should match the user ids. A final extra HangUp should return false. The existing sequences tell me the caller records Accepted and ConferenceClosed, while the callee records Ringing, IncomingCall and ConferenceClosed. So two rounds should give the caller Accepted, ConferenceClosed, Accepted, ConferenceClosed, and the callee those three names twice.

On data channels, the comment in the existing fact says the receiver's registration "lets the sender's CreateDataChannel succeed". The failing side of that statement is never tested. I add a fact in which the sender asks for "chat" before the receiver has registered it. CreateDataChannel should return non-zero, SendData on "chat" should also return non-zero, and neither recorder should hold any names. The receiver then registers "chat", and the same CreateDataChannel call should return 0. Each side should then record exactly one DataChannelCreated. I place this fact with the hang-up fact, before the existing data fact, so both new facts go in at one spot.

The existing data fact closes "chat" and then unregisters it in two separate steps. That means the registration outlives the channel, which implies the sender can create the channel again in between. I add a fact that opens "chat", closes it from the receiver, confirms SendData 42 now returns non-zero, and creates the channel again. It then sends 43 and checks that the last DataReceived carries 43. After that it closes and unregisters "chat" and confirms that a fresh CreateDataChannel is refused with non-zero. The expected names follow from the rule the existing fact establishes, that created and closed are raised on both sides. The sender should record DataChannelCreated, DataChannelClosed, DataChannelCreated, DataChannelClosed. The receiver should record the same with a single DataReceived after the second DataChannelCreated. The refused 42 adds nothing to the receiver's sequence, which matches how the refused 43 behaves in the existing fact.

Nothing yet shows that channels are kept apart by their id. I add a fact that registers and creates both "chat" and "files", sends 1 on chat and 2 on files, closes chat, and then sends 3 on chat and 4 on files. The send of 3 should return non-zero and the send of 4 should return 0. The receiver's DataReceived events should then be exactly three, in the order chat 1, files 2, files 4. I check each element's channelID and data one by one instead of with a projected sequence. The existing code compares data against an int literal and channelID against a string literal, and element-wise asserts keep exactly that shape whatever the declared types are. The full receiver sequence should be DataChannelCreated twice, DataReceived twice, DataChannelClosed, and a final DataReceived. The sender should have DataChannelCreated twice and one DataChannelClosed.

The existing data fact checks the DataChannelCreated channelID only on the receiver, even though its comment says the event is raised on both sides. I add the matching sender assertion as the fact's last line.

The clients fact uses a single client, so ClientCount never goes above 1. A counter that were really a flag would pass it. I add a fact with two unattached VidConfWrap objects:

- adding both should give ClientCount 2;
- removing the first should give 1;
- removing the first again should return non-zero;
- removing the second should return 0 and bring the count back to 0.

This uses only AddClient, RemoveClient and ClientCount, called exactly as the existing fact calls them. I append it after the existing clients fact, at the end of the class.

I leave all existing assertions in place. The only existing comment I touch is the one whose claim the new assertions now back. Every call in the new facts is one the file already makes, with the same argument shapes: Host.V1, Host.User, Host.Connect, the Events helpers Last, All and Names, and the control members. Assert.Empty is standard xunit, Select comes from System.Linq, which the file already imports, and no new imports are needed. Each two-party fact takes fresh ids from Host.User, so the new facts still share no user with any other fact, as the header requires. Each Events instance in the two-party facts is built after Connect or after the logins, as in the existing facts, so no login or connect events leak into the expected sequences.

@@ -27,6 +27,14 @@
                 // InvalidActiveXStateException; attaching a plain VidConfWrap, with no event sink
                 // advised, lets Initialize return 0 and Status then read 1.
                 Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Initialize());
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Status);
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Version);
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.IsAvailable);
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.AVPreference = 2);
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Login("ann.guard", "server", ""));
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Logout());
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Call("bob.guard", 0, ""));
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.GetDeviceName(2, 0));
                 ComActivation.Attach(control, new VidConfWrap());
                 Assert.Equal(0, control.Initialize());
                 Assert.Equal(1, control.Status);
@@ -40,8 +48,12 @@
             Assert.Equal(2, control.AVPreference);
             Assert.True(control.AudioPlaybackStart && control.AudioRecordingStart && control.VideoPlaybackStart && control.VideoCaptureStart);
             // RoundTrip flips each writable bool from its current value, so the four start flags
-            // checked as true just above end up false.
+            // checked as true just above end up false, and each is checked as such.
             Host.RoundTrip(control);
+            Assert.False(control.AudioPlaybackStart);
+            Assert.False(control.AudioRecordingStart);
+            Assert.False(control.VideoPlaybackStart);
+            Assert.False(control.VideoCaptureStart);
 
             Assert.False(string.IsNullOrEmpty(control.Version));
             // With neither Initialize nor Login called yet, the control reports not available,
@@ -76,6 +88,25 @@
             Assert.True(control.Login(user, "server", "secret", 1));
             Assert.Equal(1, control.Status);
             Assert.Equal(new[] { "Ready", "LoggedOn", "LoggedOut", "LoggedOn" }, events.Names);
+        }
+
+        [Fact]
+        public void LogoutWithoutASessionRaisesNothing()
+        {
+            AxVidConfWrap control = Host.V1();
+            Events events = new Events(control);
+            string user = Host.User("ann");
+
+            Assert.Equal(0, control.Initialize());
+            // A control that never logged in has no session to end, so Logout returns false and
+            // records no LoggedOut.
+            Assert.False(control.Logout());
+            Assert.False(control.IsAvailable);
+            Assert.Equal(new[] { "Ready" }, events.Names);
+            Assert.True(control.Login(user, "server", ""));
+            Assert.True(control.IsAvailable);
+            Assert.True(control.Logout());
+            Assert.Equal(new[] { "Ready", "LoggedOn", "LoggedOut" }, events.Names);
         }
 
         [Fact]
@@ -118,6 +149,10 @@
             Assert.False(caller.HangUp());
 
             Assert.True(caller.Call(calleeId, 0, "again"));
+            // The second call carries its own info string, not the one from the first call.
+            Assert.Equal(2, calleeEvents.All<_IVidConfWrapEvents_RingingEvent>("Ringing").Length);
+            Assert.Equal("again", calleeEvents.Last<_IVidConfWrapEvents_RingingEvent>("Ringing").additionalInfo);
+            Assert.Equal("again", calleeEvents.Last<_IVidConfWrapEvents_IncomingCallEvent>("IncomingCall").additionalCallInfo);
             // Rejecting the ringing call raises Rejected only on the caller; a second Reject has
             // no call to refuse and returns false.
             Assert.True(callee.Reject());
@@ -125,6 +160,55 @@
             Assert.Equal(1, caller.Status);
             Assert.Equal(new[] { "Accepted", "HoldStateChanged", "ConferenceClosed", "Rejected" }, callerEvents.Names);
             Assert.Equal(new[] { "Ringing", "IncomingCall", "ConferenceClosed", "Ringing", "IncomingCall" }, calleeEvents.Names);
+        }
+
+        [Fact]
+        public void AHungUpCallCanBePlacedAndAcceptedAgain()
+        {
+            AxVidConfWrap caller = Host.V1(), callee = Host.V1();
+            string callerId = Host.User("ann"), calleeId = Host.User("bob");
+            caller.Login(callerId, "server", "");
+            callee.Login(calleeId, "server", "");
+            Events callerEvents = new Events(caller), calleeEvents = new Events(callee);
+
+            // Ending the first call leaves both parties free, so the same pair can connect again
+            // and the second call reports the same remote names as the first.
+            Assert.True(caller.Call(calleeId, 0, "first"));
+            Assert.True(callee.Accept());
+            Assert.Equal(11, caller.Status);
+            Assert.True(caller.HangUp());
+            Assert.True(caller.Call(calleeId, 0, "second"));
+            Assert.Equal(9, callee.Status);
+            Assert.True(callee.Accept());
+            Assert.Equal(11, caller.Status);
+            Assert.Equal(calleeId.Replace('.', ' '), caller.RemoteDisplayName);
+            Assert.Equal("ann", callee.RemoteFirstName);
+            Assert.True(caller.HangUp());
+            Assert.False(caller.HangUp());
+
+            Assert.Equal(new[] { "Accepted", "ConferenceClosed", "Accepted", "ConferenceClosed" }, callerEvents.Names);
+            Assert.Equal(new[] { "Ringing", "IncomingCall", "ConferenceClosed", "Ringing", "IncomingCall", "ConferenceClosed" }, calleeEvents.Names);
+        }
+
+        [Fact]
+        public void ChannelsNeedARegisteredIdOnTheOtherSide()
+        {
+            AxVidConfWrap sender = Host.V1(), receiver = Host.V1();
+            Host.Connect(sender, receiver);
+            Events senderEvents = new Events(sender), receiverEvents = new Events(receiver);
+
+            // Without the receiver registering the id first, CreateDataChannel fails, nothing is
+            // raised on either side and there is no channel to send on.
+            Assert.NotEqual(0, sender.CreateDataChannel("chat", 1));
+            Assert.NotEqual(0, sender.SendData("chat", 42));
+            Assert.Empty(senderEvents.Names);
+            Assert.Empty(receiverEvents.Names);
+
+            // Registering afterwards lets the same request succeed.
+            Assert.Equal(0, receiver.RegisterDataChannelID("chat", 1));
+            Assert.Equal(0, sender.CreateDataChannel("chat", 1));
+            Assert.Equal(new[] { "DataChannelCreated" }, senderEvents.Names);
+            Assert.Equal(new[] { "DataChannelCreated" }, receiverEvents.Names);
         }
 
         [Fact]
@@ -156,6 +240,63 @@
             Assert.Equal(new[] { "DataChannelCreated", "DataChannelClosed" }, senderEvents.Names);
             Assert.Equal(new[] { "DataChannelCreated", "DataReceived", "DataChannelClosed" }, receiverEvents.Names);
             Assert.Equal("chat", receiverEvents.Last<_IVidConfWrapEvents_DataChannelCreatedEvent>("DataChannelCreated").channelID);
+            Assert.Equal("chat", senderEvents.Last<_IVidConfWrapEvents_DataChannelCreatedEvent>("DataChannelCreated").channelID);
+        }
+
+        [Fact]
+        public void AClosedChannelCanBeCreatedAgainWhileItsIdIsRegistered()
+        {
+            AxVidConfWrap sender = Host.V1(), receiver = Host.V1();
+            Host.Connect(sender, receiver);
+            Events senderEvents = new Events(sender), receiverEvents = new Events(receiver);
+
+            // Closing a channel leaves the receiver's registration in place, so the sender can
+            // create the channel again and data flows once more.
+            Assert.Equal(0, receiver.RegisterDataChannelID("chat", 1));
+            Assert.Equal(0, sender.CreateDataChannel("chat", 1));
+            Assert.Equal(0, receiver.CloseDataChannel("chat"));
+            Assert.NotEqual(0, sender.SendData("chat", 42));
+            Assert.Equal(0, sender.CreateDataChannel("chat", 1));
+            Assert.Equal(0, sender.SendData("chat", 43));
+            Assert.Equal(43, receiverEvents.Last<_IVidConfWrapEvents_DataReceivedEvent>("DataReceived").data);
+
+            // Once the id is unregistered, a further request is refused again.
+            Assert.Equal(0, receiver.CloseDataChannel("chat"));
+            Assert.Equal(0, receiver.UnRegisterDataChannelID("chat"));
+            Assert.NotEqual(0, sender.CreateDataChannel("chat", 1));
+
+            Assert.Equal(new[] { "DataChannelCreated", "DataChannelClosed", "DataChannelCreated", "DataChannelClosed" }, senderEvents.Names);
+            Assert.Equal(new[] { "DataChannelCreated", "DataChannelClosed", "DataChannelCreated", "DataReceived", "DataChannelClosed" }, receiverEvents.Names);
+        }
+
+        [Fact]
+        public void TwoChannelsKeepTheirDataApart()
+        {
+            AxVidConfWrap sender = Host.V1(), receiver = Host.V1();
+            Host.Connect(sender, receiver);
+            Events senderEvents = new Events(sender), receiverEvents = new Events(receiver);
+
+            Assert.Equal(0, receiver.RegisterDataChannelID("chat", 1));
+            Assert.Equal(0, receiver.RegisterDataChannelID("files", 1));
+            Assert.Equal(0, sender.CreateDataChannel("chat", 1));
+            Assert.Equal(0, sender.CreateDataChannel("files", 1));
+            Assert.Equal(0, sender.SendData("chat", 1));
+            Assert.Equal(0, sender.SendData("files", 2));
+            // Closing one channel leaves the other open.
+            Assert.Equal(0, receiver.CloseDataChannel("chat"));
+            Assert.NotEqual(0, sender.SendData("chat", 3));
+            Assert.Equal(0, sender.SendData("files", 4));
+
+            _IVidConfWrapEvents_DataReceivedEvent[] received = receiverEvents.All<_IVidConfWrapEvents_DataReceivedEvent>("DataReceived");
+            Assert.Equal(3, received.Length);
+            Assert.Equal("chat", received[0].channelID);
+            Assert.Equal(1, received[0].data);
+            Assert.Equal("files", received[1].channelID);
+            Assert.Equal(2, received[1].data);
+            Assert.Equal("files", received[2].channelID);
+            Assert.Equal(4, received[2].data);
+            Assert.Equal(new[] { "DataChannelCreated", "DataChannelCreated", "DataChannelClosed" }, senderEvents.Names);
+            Assert.Equal(new[] { "DataChannelCreated", "DataChannelCreated", "DataReceived", "DataReceived", "DataChannelClosed", "DataReceived" }, receiverEvents.Names);
         }
 
         [Fact]
@@ -207,5 +348,23 @@
             Assert.NotEqual(0, control.RemoveClient(client));
             Assert.Equal(0, control.ClientCount);
         }
+
+        [Fact]
+        public void SeveralClientsAreCountedApart()
+        {
+            AxVidConfWrap control = Host.V1();
+            VidConfWrap first = new VidConfWrap(), second = new VidConfWrap();
+
+            Assert.Equal(0, control.AddClient(first));
+            Assert.Equal(0, control.AddClient(second));
+            Assert.Equal(2, control.ClientCount);
+            // Removing one client leaves the other counted, and only that one can still be
+            // removed.
+            Assert.Equal(0, control.RemoveClient(first));
+            Assert.Equal(1, control.ClientCount);
+            Assert.NotEqual(0, control.RemoveClient(first));
+            Assert.Equal(0, control.RemoveClient(second));
+            Assert.Equal(0, control.ClientCount);
+        }
     }
 }
